The signing-certificate-v2 attribute added to CAdES signatures is not valid DER. RFC 5035 declares the hash algorithm in ESSCertIDv2 as DEFAULT id-sha256, and DER forbids encoding a field whose value equals its default. Yet we always write the SHA-256 algorithm identifier explicitly. Strict CAdES validators may reject or misread the attribute, so it should be encoded exactly as DER requires.

BuildEssCertV2 assembles the ESS signing-certificate-v2 value by hand with the Der and Concat helpers. Each ESSCertIDv2 is built as SEQUENCE { SEQUENCE { OID sha-256 }, OCTET STRING certHash }. In the ASN.1 module of RFC 5035, hashAlgorithm is declared AlgorithmIdentifier DEFAULT {algorithm id-sha256}. DER (X.690, 11.5) requires that a component equal to its DEFAULT value be absent. Since we always hash with SHA-256, the algorithm identifier must never appear. As the code stands, every CAdES-BES and CAdES-T signature carries an attribute that is BER but not DER. That attribute sits in the signed attributes, which are supposed to be DER because they are what gets hashed and signed. A validator that re-encodes the attribute canonically, or checks for DER, sees different bytes or rejects the structure.

The fix is to drop the AlgorithmIdentifier and wrap only the OCTET STRING in the ESSCertIDv2 sequence. I considered keeping the algorithm field and switching it to a non-default hash. That would change the certificate hash semantics and makes no sense when the hash is SHA-256 anyway. Making the omission conditional would also be overkill, because the hash here is hard-wired to SHA256.HashData. The simple, correct encoding is the one BouncyCastle's own EssCertIDv2 produces for SHA-256: just the hash.

Here are the concrete bytes for one certificate. Today essCertIdV2 is 30 2F 30 0B 06 09 60 86 48 01 65 03 04 02 01 04 20 followed by the 32 hash bytes. The list is 30 31 and the outer value is 30 33, so the sizes are 13 + 34 = 47, then 49, 51 and 53. After the fix essCertIdV2 is 30 22 04 20 followed by the hash. The list is 30 24 and the outer value is 30 26, so the sizes are 34, 36, 38 and 40. All lengths stay below 128, so Der keeps using its one-byte length form. The size comments in the method have to be rewritten to these numbers. The XML doc on the method has to mention the DEFAULT and why it is omitted.

The sha256Oid byte array and the Concat call become unnecessary inside BuildEssCertV2, so I drop them from the method. I leave the Concat helper itself in place. The file header says "the Der and Concat helpers hand-assemble the ESS attribute value". That would become false, so it needs to say that Der alone does this. Nothing else moves. SignCms still adds the attribute under SigCertV2Oid, and PKCS7 output is untouched. Verify does not read this attribute, so verification of old and new signatures behaves the same. Callers see only that CAdES signatures get 13 bytes shorter in this attribute.

A test should decode the signed attributes of a CAdES-BES signature and pin down that the ESSCertIDv2 sequence has exactly one element, an OCTET STRING of 32 bytes equal to SHA-256 of the signer certificate. It should also check that a PKCS7 signature still has no such attribute.

@@ -5,7 +5,7 @@
  * signer's signature value, requests a timestamp token and writes it into the unsigned attributes.
  * Verify decodes and checks the signature and chain with SignedCms, then parses the same bytes
  * again with BouncyCastle to read any timestamp. Every failure in Verify becomes an invalid result
- * rather than an exception. The Der and Concat helpers hand-assemble the ESS attribute value.
+ * rather than an exception. The Der helper hand-assembles the ESS attribute value.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -187,27 +187,25 @@
     /// <summary>
     /// Строит ESS signing-certificate-v2 атрибут (RFC 5035).
     /// SigningCertificateV2 := SEQUENCE { certs: SEQUENCE OF ESSCertIDv2 }
-    /// ESSCertIDv2 := SEQUENCE { hashAlgorithm, certHash: OCTET STRING (SHA-256) }
+    /// ESSCertIDv2 := SEQUENCE { hashAlgorithm DEFAULT id-sha256, certHash: OCTET STRING (SHA-256) }
+    /// DER requires a component equal to its DEFAULT to be absent, so with SHA-256 only certHash
+    /// is written.
     /// </summary>
     private static AsnEncodedData BuildEssCertV2(X509Certificate2 cert)
     {
         // Хэш сертификата SHA-256
         var certHash = SHA256.HashData(cert.RawData);
 
-        // OID sha-256: 2.16.840.1.101.3.4.2.1
-        // DER: 06 09 60 86 48 01 65 03 04 02 01
-        byte[] sha256Oid = [0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01];
-
-        // ESSCertIDv2: SEQUENCE { AlgorithmIdentifier (SEQUENCE { OID }), OCTET STRING certHash }
-        var algId = Der(0x30, sha256Oid);                          // SEQ { OID }
+        // hashAlgorithm is id-sha256 (2.16.840.1.101.3.4.2.1), which is the DEFAULT, so the
+        // AlgorithmIdentifier is omitted entirely as DER demands.
+        // ESSCertIDv2: SEQUENCE { OCTET STRING certHash }
         var hashOct = Der(0x04, certHash);                         // OCTET STRING { certHash }
-        // Sizes: algId is 2+11=13 bytes, hashOct is 2+32=34 bytes, and their 47-byte concatenation
-        // wrapped here gives 49 bytes.
-        var essCertIdV2 = Der(0x30, Concat(algId, hashOct));       // SEQ { SEQ{OID}, OCTET STRING }
+        // Sizes: hashOct is 2+32=34 bytes, and wrapped here gives 36 bytes.
+        var essCertIdV2 = Der(0x30, hashOct);                      // SEQ { OCTET STRING }
 
         // SigningCertificateV2: SEQ { SEQ { ESSCertIDv2 } }
         var essCertList = Der(0x30, essCertIdV2);                  // SEQ (certs)
-        // The list becomes 51 bytes and the outer value 53. Every length is under 128, so Der uses
+        // The list becomes 38 bytes and the outer value 40. Every length is under 128, so Der uses
         // its one-byte form throughout.
         var sigCertV2 = Der(0x30, essCertList);                    // SEQ (SigningCertificateV2)
 
